The car body's lean is fixed in code. The nose dips 2.5 degrees when accelerating and rises 3 degrees when braking. The body rolls 3 degrees to either side, moving at 30 degrees per second, and eases back at a rate of 10. Tuning how a car feels, for example a heavier car that leans more or a stiff one that hardly leans, means editing the script. Each car should be able to set these values in the inspector. Left untouched, the defaults must give exactly today's motion, because the component is often added from code.

Every tilt method in this component uses bare numbers. AccRotate folds eulerAngles.x into a signed pitch. It lowers the pitch by 30*Time.deltaTime while the pitch is above -2.5f, snaps it to -2.5f once it is at or below -2.55f, and leaves it alone in between. BarkingRotate does the same on the other side with 3f and 3.05f. LeftRotate and RightRotate move roll by 30*Time.deltaTime while it is inside -3f or 3f. NormalRotate and ForwardRotate ease pitch or roll back to zero with Quaternion.Lerp and a t of 10*Time.deltaTime. None of these numbers can be changed without editing the source, so every car using the component leans the same way.

The feature I want is a small set of public float fields that Unity shows in the inspector. They hold the three limits, the snap margin, the tilt speed and the settle rate. The methods read those fields instead of the literals. Each field is initialised to the value the code uses today: accPitchLimit 2.5f, brakePitchLimit 3f, rollLimit 3f, pitchSnapMargin 0.05f, tiltSpeed 30f and settleRate 10f. The component is created with AddComponent<rotateCarSelf>() on the car body when a race scene is set up, and nothing assigns values afterwards. So those instances keep the field initialisers and behave exactly as now. CtrlPlayerCar and NewPlayerCar call AccRotate, BarkingRotate and NormalRotate with no arguments, and none of the public method signatures change.

One alternative the code suggests is to pass limits as arguments to AccRotate and the others. That would force every caller to know the tuning numbers, and the existing callers would stop compiling or need defaults threaded through. Serialized fields keep the tuning with the car body where a designer can see it. They also fit the style the class already uses for FLWheel and FRWheel, which are plain public fields.

I keep one limit for both roll directions, because LeftRotate and RightRotate are symmetric today: -3f and 3f. Pitch gets two limits, because acceleration and braking already differ at 2.5f and 3f. There is one snap margin for pitch. Today the two pitch margins are both 0.05, so a single field keeps them equal, and -accPitchLimit - pitchSnapMargin and brakePitchLimit + pitchSnapMargin reproduce the -2.55f and 3.05f bounds. I checked the float arithmetic: 2.5f plus 0.05f and 3f plus 0.05f round to the same floats as the literals 2.55f and 3.05f, so even the exact boundary cases compare as before.

Roll gets no snap-back, because it has none today. The comment in LeftRotate says so, and adding a clamp would change the motion that callers see. That comment now names rollLimit and tiltSpeed instead of -3 and 30. The note that a single step can pass the limit still holds, since one step can move further than the gap left before the limit.

The settle rate is used in both NormalRotate and ForwardRotate, so pitch and roll ease back at the same pace, as they do now with the shared 10. Quaternion.Lerp clamps t to the range 0 to 1. A very large settleRate therefore just makes the body snap straight back instead of overshooting, and that needs no guard of mine. The comment in NormalRotate gives 0.2 at 50 fps as the share per frame. That is only true for the default, so it now says so and names the field.

Negative values are the real hazard. A negative tiltSpeed in AccRotate would push the pitch upward while the test still waits for it to fall below -accPitchLimit. The method would then keep tilting the wrong way every frame. A negative limit would flip which side counts as inside. I add an OnValidate method that clamps all six fields to zero or above with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate only runs in the editor, when the script is loaded or values change in the inspector. Code that writes the fields at runtime bypasses it, and I accept that. Such code is doing deliberate tuning, and nothing in the program probably does this yet. Zero values are harmless: a zero limit keeps the body level, a zero tiltSpeed freezes tilting, and a zero settleRate stops easing back.

Here is an example with the defaults. A car pitched at 358 degrees is folded to -2. Under the present lines, -2 > -2.5f, so at a deltaTime of 0.02 the pitch becomes 358 - 0.6 = 357.4. Under the new lines the test is -2 > -accPitchLimit, which is -2 > -2.5, and the step is tiltSpeed*0.02 = 0.6. The result is the same 357.4. The top comment of AccRotate keeps this walk-through but marks it as the default case.

Here is an example with a changed value. Set accPitchLimit to 4 and take a pitch of 357, which folds to -3. Today -3 is not above -2.5f, and -3 <= -2.55f holds, so the body snaps to -2.5. With the new field, -3 > -4 holds, so the pitch keeps falling to 356.4 at the same deltaTime. It moves on until it passes -4, and once it is at or below -4.05 it snaps to -4. That is exactly the deeper dip a designer would be after.

For braking with the defaults, a pitch of 3.1 satisfies 3.1 >= brakePitchLimit + pitchSnapMargin, which is 3.05. It is set to 3, just as the literal 3.05f and 3f do today. RightRotate at a roll of 2 adds tiltSpeed*deltaTime while 2 < rollLimit, which matches the present 2 < 3f check.

The lines left as they are include the 300-degree folding threshold and RotateWheel. The threshold is about reading eulerAngles, not about how the car leans. It works for any limit far below 60 degrees, which the tilt limits will be in practice. RotateWheel is private and nothing calls it, so making it tunable is a separate concern.

A test should pin down three things. First, a freshly added component, with no fields touched, produces the same eulerAngles as today after AccRotate, BarkingRotate, LeftRotate, RightRotate, NormalRotate and ForwardRotate, for starting angles on both sides of each limit and inside each snap band. Second, a raised accPitchLimit lets the pitch pass the old -2.5 and snap at the new bound. Third, setting negative values in the inspector brings them back to zero.

@@ -13,6 +13,30 @@
 	public GameObject FLWheel;
 	public GameObject FRWheel;
 
+	// Tilt tuning in degrees; the defaults reproduce the stock lean.
+	// How far the nose dips while accelerating.
+	public float accPitchLimit = 2.5f;
+	// How far the nose rises while braking.
+	public float brakePitchLimit = 3f;
+	// How far the body rolls to either side.
+	public float rollLimit = 3f;
+	// How far past a pitch limit the body may drift before it snaps back to the limit.
+	public float pitchSnapMargin = 0.05f;
+	// Degrees per second at which pitch and roll move toward their limits.
+	public float tiltSpeed = 30f;
+	// Rate at which NormalRotate and ForwardRotate ease pitch and roll back to zero.
+	public float settleRate = 10f;
+
+	// Negative values would flip the tilt direction, so keep every tuning value at zero or above.
+	void OnValidate () {
+		accPitchLimit = Mathf.Max(0f, accPitchLimit);
+		brakePitchLimit = Mathf.Max(0f, brakePitchLimit);
+		rollLimit = Mathf.Max(0f, rollLimit);
+		pitchSnapMargin = Mathf.Max(0f, pitchSnapMargin);
+		tiltSpeed = Mathf.Max(0f, tiltSpeed);
+		settleRate = Mathf.Max(0f, settleRate);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -24,20 +48,21 @@
 	
 	public void AccRotate(){
 		float zrotate;
-		// A pitch of 358 reads as -2, still above -2.5, so it drops at 30 degrees per second.
-		// Below -2.55 it snaps to -2.5, and between the two it stays put.
+		// With the defaults a pitch of 358 reads as -2, still above -accPitchLimit (-2.5), so it
+		// drops at tiltSpeed (30 degrees per second). Below -accPitchLimit - pitchSnapMargin
+		// (-2.55) it snaps to -accPitchLimit, and between the two it stays put.
 		if(transform.eulerAngles.x > 300){
 			zrotate = transform.eulerAngles.x - 360;
 		}else{
 			zrotate = transform.eulerAngles.x;
 		}
 			
-		if( zrotate > -2.5f){
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x - 30*Time.deltaTime, 
+		if( zrotate > -accPitchLimit){
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x - tiltSpeed*Time.deltaTime, 
 												transform.eulerAngles.y,
 												transform.eulerAngles.z);
-		}else if(zrotate <= -2.55f){
-			transform.eulerAngles = new Vector3( -2.5f,
+		}else if(zrotate <= -accPitchLimit - pitchSnapMargin){
+			transform.eulerAngles = new Vector3( -accPitchLimit,
 												transform.eulerAngles.y,
 												transform.eulerAngles.z);
 		}
@@ -51,19 +76,20 @@
 			zrotate = transform.eulerAngles.x;
 		}
 		
-		// Mirror of AccRotate: pitch rises to 3 and snaps back to 3 beyond 3.05.
-		if( zrotate < 3f){
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x + 30*Time.deltaTime, transform.eulerAngles.y, transform.eulerAngles.z);
-		}else if(zrotate >= 3.05f){
-			transform.eulerAngles = new Vector3( 3f,transform.eulerAngles.y, transform.eulerAngles.z);
+		// Mirror of AccRotate: pitch rises to brakePitchLimit (3 by default) and snaps back to it
+		// beyond brakePitchLimit + pitchSnapMargin (3.05 by default).
+		if( zrotate < brakePitchLimit){
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x + tiltSpeed*Time.deltaTime, transform.eulerAngles.y, transform.eulerAngles.z);
+		}else if(zrotate >= brakePitchLimit + pitchSnapMargin){
+			transform.eulerAngles = new Vector3( brakePitchLimit,transform.eulerAngles.y, transform.eulerAngles.z);
 		}
 	}
 	
 	public void NormalRotate(){
 		Quaternion vtemp = Quaternion.Euler(new Vector3(0,transform.eulerAngles.y,transform.eulerAngles.z));
-		// A t of 10*deltaTime moves a fixed share of the remaining angle each frame (0.2 at 50
-		// fps), so pitch eases toward zero.
-		transform.rotation = Quaternion.Lerp(transform.rotation,vtemp,10*Time.deltaTime);
+		// A t of settleRate*deltaTime moves a fixed share of the remaining angle each frame (0.2 at
+		// 50 fps with the default of 10), so pitch eases toward zero.
+		transform.rotation = Quaternion.Lerp(transform.rotation,vtemp,settleRate*Time.deltaTime);
 	}
 	public void LeftRotate(){
 		if(transform.eulerAngles.z > 300){
@@ -72,10 +98,10 @@
 			langle = transform.eulerAngles.z;
 		}
 		
-		// Roll falls at 30 degrees per second while above -3, with no snap-back, so a single step
-		// can pass the limit.
-		if( langle > -3f){
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - 30*Time.deltaTime);
+		// Roll falls at tiltSpeed (30 degrees per second by default) while above -rollLimit, with
+		// no snap-back, so a single step can pass the limit.
+		if( langle > -rollLimit){
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - tiltSpeed*Time.deltaTime);
 		}
 	}
 	
@@ -86,16 +112,16 @@
 			langle = transform.eulerAngles.z;
 		}
 		
-		// Same for rightward roll, up to 3 degrees.
-		if( langle < 3f){
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z  +30*Time.deltaTime);
+		// Same for rightward roll, up to rollLimit (3 degrees by default).
+		if( langle < rollLimit){
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z  +tiltSpeed*Time.deltaTime);
 		}
 	}
 	
 	public void ForwardRotate(){
 		// Eases roll back to zero as NormalRotate does for pitch.
 		Quaternion vtemp = Quaternion.Euler(new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,0));
-		transform.rotation = Quaternion.Lerp(transform.rotation,vtemp,10*Time.deltaTime);	
+		transform.rotation = Quaternion.Lerp(transform.rotation,vtemp,settleRate*Time.deltaTime);	
 	}
 	
 	/// <summary>
